Free-text suggestions always run without a parent column, so the visualization editor cannot ask for suggestions relative to a column the user is working from. Offer a separate Ajax endpoint, SuggestForColumnCallback, that also takes the column's id. A blank id should mean no column, and SuggestCallback must keep working as it does today.

SuggestCallback declares a local parentColumnId, sets it to null and hands it to Keyword.Suggest. The suggestion engine therefore already has a place for a parent column, but nothing the client sends can reach it. The gap is purely in this endpoint's signature: it accepts inputText and clientWidgetParcel and nothing else. What Keyword.Suggest does with a real id is probably to relate its suggestions to that column; that still has to be checked there, along with the id format it expects.

I want a second endpoint with its own name instead of a third parameter on SuggestCallback. Existing client script calls it with two arguments, and I don't know that the Ajax layer copes with optional parameters or with two methods of the same name. A distinct name avoids both questions. To keep one path into Keyword.Suggest, the current body becomes the body of SuggestForColumnCallback, and SuggestCallback simply calls it with null for the column.

The one edge case worth handling is an editor with no column selected, which may well send an empty string instead of null. Today null is the only value that ever stands for no column, so I turn null, empty and whitespace ids into null before the call. Any other id goes through untouched, without trimming or validation, because I have no basis here for deciding what a valid id looks like.

For example, SuggestCallback with the text "sales by region" passes null as the parent column now, and still does afterwards. SuggestForColumnCallback with the same text and the id "42" passes "42", which is not possible at present, while the same call with "" or "  " passes null and so matches SuggestCallback. A test should pin down those cases: the two-argument call agrees with a blank column id, and a non-blank id arrives at Keyword.Suggest unchanged. The client script still needs to call the new endpoint before users see any difference.

@@ -284,9 +284,21 @@
         [AjaxMethod()]
         public static ClientSuggestionCollection SuggestCallback(string inputText, string clientWidgetParcel)
         {
-            // Variable Initialization
-            PageInfo pageInfo = SessionVar.GetPageInfo();
-            string parentColumnId = null;
+            return SuggestForColumnCallback(inputText, clientWidgetParcel, null);
+        }
+
+        /// <summary>
+        /// Same as SuggestCallback, but hands the given parent column on to Keyword.Suggest. It has
+        /// its own name, not an overload, so that client calls to SuggestCallback stay unambiguous.
+        /// </summary>
+        [AjaxMethod()]
+        public static ClientSuggestionCollection SuggestForColumnCallback(string inputText, string clientWidgetParcel, string parentColumnId)
+        {
+            // Variable Initialization
+            PageInfo pageInfo = SessionVar.GetPageInfo();
+            // A blank id from the client means that no parent column is selected.
+            if (string.IsNullOrWhiteSpace(parentColumnId))
+                parentColumnId = null;
 
             return ClientSuggestionCollection.Load(pageInfo,
                 Keyword.Suggest(pageInfo, inputText, clientWidgetParcel, parentColumnId));
